The digital output tab cannot be trusted to show what the device is doing. Opening it leaves the On/Off buttons as they were until someone reads explicitly, yet writing from there sends all four buttons, so an output that is running can be switched off by accident. When a write does not take, the buttons just flip back without a word.

Opening the tab should load the real output states, and writing should be refused with an explanation until they have been loaded. After a write, the operator should be told which outputs differ from the request. A failed read must not count as confirmation.

The digital output tab has two jobs, showing the outputs and setting them, and the second depends on the first. btnWriteToDevice_Click takes the state of every channel from the four On buttons, and an unchecked On button means off. So a write is never about the one output the operator touched; it always states a value for DO1 to DO4 together.

That is only safe if the buttons match the device before the operator touches them. The comment beside the polling call in the tick says periodic polling runs for the AI and DI tabs only and that the DO tab shows values only after explicit reads. The tab-change handler agrees with it: it stops monitoring and re-enables it for index 0 or 1, and does nothing further for the output page. Whatever the buttons held before is what the operator sees.

Take a device with DO2 on and a window where nobody has pressed read on this tab, so that none of the On buttons is checked. The operator picks On for DO1 and writes. Under the present lines the loop stores true for channel 0 and false for channels 1, 2 and 3, and DO2 is told to go off. Nothing warns about it, because the code cannot tell a button the operator left alone on purpose from one that was never filled in.

The second gap is after the write. The read-back fills the buttons from OutputStatus and that is all. If the operator asks for DO3 on and the device keeps it off, i is 2, the else branch checks lists[6], which is rdbDO3Off, and the button quietly moves back. Someone who has looked away sees a normal screen and may believe the output is on.

For the first gap I start a read when the output tab opens. The tab-change handler is the right place, because by then it has already waited for the running transfer to leave InProgress and has stopped periodic monitoring, so the link should be free. I set readingConfigParameters as the read button does and drop the timer interval to 100, the value the tick itself uses when it repeats a read, so the buttons fill soon after the tab appears.

Polling the output tab like the other two would be the other obvious route, and I reject it. A periodic refresh that rewrote the radio buttons would undo the operator's choice between selecting and writing. One read on opening, plus the existing read after a write and the read button, gives real values without fighting the user.

There is still a short time between opening the tab and the read finishing, and a longer one if the device does not answer. A write in that time would send the same stale buttons. So I keep a flag, outputsShown, which goes false when the tab opens and true only once the buttons have been filled from a finished read. The write handler checks it first, shows a warning and returns before it touches DOChannel or starts a transfer. In the DO2 example, the early write is refused, and once the read ends rdbDO2On is checked and a later write carries DO2 as on.

I refuse with a message rather than disabling the button. The latch acknowledgement handler already answers an impossible request with a warning box, so this matches what the window does elsewhere, and the text can say what to do next. If the opening read fails, the operator gets the usual communication failure box and can read again by hand.

For the second gap the form has to remember what was asked, because a read-back probably overwrites OutputStatus in the device object and the request would be lost. The write loop now fills requestedOutputs along with OutputStatus, and CheckRequestedOutputs compares the two after the buttons are filled. With DO3 requested on and read back off, the box lists "DO-3: requested On, device reports Off". When everything matches, the request is forgotten and nothing is shown, so a normal write looks as it does today.

A failed read needs care. The tick sets confirmACK for any read that is no longer in progress, including one that failed, and the device object may then still hold the values the write handler put there. Comparing at that point would compare the request with itself and report success. When a read fails without a lasting comm error, the tick probably starts a repeat at once and sets readingConfigParameters again, so I add that flag to the condition. The buttons and the comparison then wait for a read that really ended.

The request also survives other interruptions. If the operator writes and moves to another tab before the read-back, requestedOutputs stays set, and reopening the output tab reads and compares then. That comparison may come late, and something else could have changed an output meanwhile, so the wording says the outputs do not match the last write instead of claiming that the device rejected it. If a write itself fails, the operator sees the failure box first and then, once a read succeeds, exactly which outputs are not as asked.

The new box opens from within the timer tick, so I stop periodicTimer around it and start it again afterwards. Otherwise ticks could keep running behind the modal box. I also clear requestedOutputs before the box opens, so the same mismatch is reported once, and a later read on the same tab does not repeat it.

Callers are not affected. FormMain still creates the form with itself and the port, a test in the COMS tests does the same with its own port, and the constructor keeps its signature. What an operator notices is the read when the tab opens, the refused early write, the mismatch message, and buttons that no longer refresh from a failed read that is being repeated. Three comments need to follow: the file header, the note on when the DO tab shows values, and the one after the write.

A test should pin four things. Opening the output tab against a device with DO2 on ends with rdbDO2On checked. A write before that read finishes leaves OutputStatus untouched and sends nothing. A write the device ignores for one channel names only that channel. And a read-back that fails once and then succeeds compares against the second read, not the first. The message boxes will need some handling in an automated run, which still has to be checked against how the existing tests deal with them.

@@ -5,7 +5,9 @@
  * grid cells, then starts an initial read. A timer drives everything afterwards: it waits for each
  * read or write to finish, reports failures, and refreshes whichever tab is showing. The button
  * handlers only update the device object, start a transfer and set a flag, and the next tick that
- * sees the transfer finished finishes the work.
+ * sees the transfer finished finishes the work. Opening the digital output tab starts a read in the
+ * same way; outputs can be written only after such a read, and each write is checked against the
+ * states read back.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,16 @@
         /// Set when a write is started; the tick that sees it finish starts a read-back.
         /// </summary>
         private bool writingConfigParameters;
+        /// <summary>
+        /// True once the DO radio buttons have been filled from a finished read; cleared each time
+        /// the DO tab opens. Outputs are not written while it is false.
+        /// </summary>
+        private bool outputsShown;
+        /// <summary>
+        /// Output states asked for by the last DO write, in channel order, kept until a read on the
+        /// DO tab has been compared with them; null when no comparison is due.
+        /// </summary>
+        private bool[] requestedOutputs;
         private int chanCounts = 1;
         /// <summary>
         /// True only inside the Load handler, so the tab-change handler skips its device calls
@@ -309,8 +321,9 @@
                     }
                     if (tbctrlCOMS40C4.SelectedTab == tab_AI || tbctrlCOMS40C4.SelectedTab == tab_DI)
                     {
-                        // Periodic polling runs only for the AI and DI tabs; the DO tab shows
-                        // values only after explicit reads.
+                        // Periodic polling runs only for the AI and DI tabs; the DO tab is read
+                        // when it opens, after a write and on request, so that polling does not
+                        // overwrite a selection the operator has not written yet.
                         coms40C4.EnablePeriodicMonitoring(1);
                     }
                     periodicTimer.Interval = 1000;
@@ -444,8 +457,10 @@
                     periodicTimer.Start();
                     return;
                 }
-                else if (confirmACK)
-                {
+                else if (confirmACK && !readingConfigParameters)
+                {
+                    // The flag is set again above when a failed read is being repeated; the device
+                    // object may then still hold the requested states instead of the real ones.
                     List<RadioButton> lists = new List<RadioButton>();
                     // On buttons fill the first half of the list and Off buttons the second, so
                     // channel i's Off button is at i + 4.
@@ -459,6 +474,8 @@
                         else
                             lists[lists.Count / 2 + i].Checked = true;
                     }
+                    outputsShown = true;
+                    CheckRequestedOutputs();
                 }
             }
         }
@@ -549,22 +566,58 @@
             }
         }
 
+        /// <summary>
+        /// Compares the outputs just read with those the last write asked for and names every
+        /// channel that differs. Each write is compared once.
+        /// </summary>
+        private void CheckRequestedOutputs()
+        {
+            if (requestedOutputs == null)
+            {
+                return;
+            }
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < requestedOutputs.Length; i++)
+            {
+                bool actual = coms40C4.DOChannel[i].OutputStatus == true;
+                if (actual != requestedOutputs[i])
+                {
+                    builder.AppendLine("DO-" + (i + 1).ToString() + ": requested " + (requestedOutputs[i] ? "On" : "Off")
+                        + ", device reports " + (actual ? "On" : "Off"));
+                }
+            }
+            requestedOutputs = null;
+            if (builder.Length > 0)
+            {
+                // Runs inside the timer tick, so the timer is stopped while the modal box is open.
+                periodicTimer.Stop();
+                MessageBox.Show("These outputs do not match the last write:" + Environment.NewLine + builder.ToString(), "Digital Outputs", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                periodicTimer.Start();
+            }
+        }
+
         private void btnWriteToDevice_Click(object sender, EventArgs e)
         {
+            // Every write sets all outputs, so buttons that do not show the device's states yet
+            // could switch off an output the operator never touched.
+            if (!outputsShown)
+            {
+                MessageBox.Show("The output states have not been read from the Device yet. Read from the Device before writing.", "Digital Outputs", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             List<RadioButton> lists = new List<RadioButton>();
             lists.Add(rdbDO1On); lists.Add(rdbDO2On); lists.Add(rdbDO3On); lists.Add(rdbDO4On);
+            requestedOutputs = new bool[lists.Count];
             for (int i = 0; i < lists.Count; i++)
             {
                 // The device's output state comes from the On buttons alone; an unchecked On
                 // button means off.
-                if (lists[i].Checked == true)
-                    coms40C4.DOChannel[i].OutputStatus = true;
-                else
-                    coms40C4.DOChannel[i].OutputStatus = false;
+                requestedOutputs[i] = lists[i].Checked;
+                coms40C4.DOChannel[i].OutputStatus = requestedOutputs[i];
             }
             coms40C4.WriteToDevice();
             // The tick sees the write finish and, on the DO tab, reads the outputs back to update
-            // the radio buttons.
+            // the radio buttons and compare them with the request.
             writingConfigParameters = true;
         }
 
@@ -621,7 +674,16 @@
                 // Runs after a spin on the UI thread until the current transfer leaves InProgress;
                 // the spin pumps no messages, so the form does not respond while it waits.
                 coms40C4.DisablePeriodicMonitoring();
-                if (tbctrlCOMS40C4.SelectedIndex == 0 || tbctrlCOMS40C4.SelectedIndex == 1)
+                if (tbctrlCOMS40C4.SelectedTab == tab_DO)
+                {
+                    // The radio buttons may be out of date, so the outputs are read now and
+                    // writing is refused until the tick has shown them.
+                    outputsShown = false;
+                    coms40C4.ReadFromDevice();
+                    readingConfigParameters = true;
+                    periodicTimer.Interval = 100;
+                }
+                else if (tbctrlCOMS40C4.SelectedIndex == 0 || tbctrlCOMS40C4.SelectedIndex == 1)
                 {
                     coms40C4.EnablePeriodicMonitoring(1);
                 }
